Saving on the collection page does not recover well from failure. If a create or update fails, the collection passed in keeps the unsaved name, description and visibility. If a new collection is created but its song cannot be added, saving again only updates the collection, so the song is never added. A failed save should leave the collection as it was, with the typed text still in the form. Saving again should finish adding the song, and the error should say so. The waiting screen should stay up until the song is handled and should talk about saving a collection, not uploading a song.

The save path writes the form straight onto the collection object before anything is sent. Title, Description and Public are assigned first, then UpdateCollection or CreateCollection is called. Both failure branches only show an error popup, and nothing puts the earlier values back. The object therefore claims a state that the server has refused.

That matters because the object is not private to this page. The popup for an existing collection opens the page with its own SelectedCollection, so a refused rename stays on an object the rest of the app probably still displays. Take a collection with id "42" and Title "Road trip", renamed to "Summer", where the update callback reports false. Today Title stays "Summer" after the error. With the new lines it goes back to "Road trip", while the input still holds "Summer" for another try.

The second gap is in the create flow with a song, which is how the page is opened from a song's popup. On a successful create the result id is stored on the collection and AddSongToCollection is called. If that fails, the message says to try again later, but the page has no way to do it. The collection now has an id, so IsInUpdateMode is true and the next save takes the update branch, whose success callback never looks at songData.

With values: the create returns "c7" and the add reports false. Today a second press of Save sends an update for "c7" and, if that works, announces "Collection updated successfully!" with the song still missing. With the new lines the same press, on an untouched form, calls AddSongToCollection for "c7" directly and ends with "Collection added successfully!" once the song is in.

The cause is the same in both cases: the page has no memory of how far a save got. It needs two small pieces of state, namely what the collection held before the running request, and whether a created collection is still owed its song. I keep the first in detailsBeforeSave and the second in songAddPending, and ShowInstance clears the flag so that a new opening never inherits it.

For the rollback I considered sending a separate draft CollectionDetails and copying it over on success. That would keep the caller's object clean even while the request runs, but a draft would carry only the fields this form knows about. The collection probably has others that the update request sends, and losing them would be worse than the present fault. So the real object still goes to the API, and its three edited values are restored on failure. It does carry the unconfirmed values for the length of the request, as it does now.

Those three values travel together in a small private struct, EditableDetails. It can be read from a collection, applied to one, and compared with one. ReadForm builds the same struct from the inputs, which leaves the inversion of the public switch in a single place on the way out. The comment in Populate that points at SaveCollection for that inversion has to point at ReadForm instead.

The comparison decides what a retry does. If the song is pending and the form still equals the collection, there is nothing to send but the song. If the user has meanwhile changed the name, that change must not be dropped, so the normal update runs first and its callback goes on to add the song. If that update fails, the details roll back to what the create stored and the song stays pending, so a further save tries both again.

I set the pending flag only when a create succeeds with a song at hand. A collection that arrives with an id and a song keeps today's rule that the song is ignored, and the summary on Show is reworded to say exactly that. An ordinary edit with no changes also still sends its update; only the pending case may skip it.

The waiting screen needs attention too. At present OnCollectionSaved stops it before the add call starts, so the form is uncovered while the song is still on its way, and a press of Save in that gap would start an update. I leave the screen up until the song callback arrives. I also start it before the first request rather than after, so that whatever ends a save always finds a screen to stop. The text "Uploading song..." is wrong for this page and becomes "Saving collection...", while a song-only retry says "Adding song...".

The three success paths repeat the same closing of the collection page, reloading of the song pages and popup with an OK that closes this page. Since each now also has to stop the waiting screen at the right moment, I gather them in FinishSave, with the page refresh in its own method because a failed song add needs it without the success popup. FailSave does the matching work for a refused create or update: stop the screen, restore, show the message.

When the add fails, the collection does exist, so the other pages are still refreshed as they are now. The heading is set again as well, because the page now works on a collection with an id and "CREATE A COLLECTION" would mislead. The error text changes from trying again later to pressing save to try again, which is finally true. The other two error messages keep their wording.

Analytics stay where they are in meaning: one event per create or update request, sent right after the call and regardless of the result. A retry that only adds the song sends neither event, since no collection is saved or updated by it. With the logging moved into the branches, the separate updating flag has no purpose left.

Tests should pin a failed update and a failed create that leave Title, Description and Public as they were, with the inputs untouched. They should also cover a create whose add fails followed by a save on an unchanged form, which must make one add call and no create or update. The same sequence with a changed name must make one update and then one add. Last, reopening the page after a failed add must not carry the pending song over to another collection.

@@ -2,9 +2,11 @@
  * A menu page for creating a collection, or for editing one that already has an id, that can also
  * add a song to a newly created collection. Show opens the page and fills the form from the given
  * collection. Saving validates the name and description, writes them and the inverted public
- * switch onto the collection, then calls the create or update API, logs analytics and shows a
- * waiting screen. On success the callbacks close the collection page, reload the song pages and
- * show a popup whose OK closes this page. On failure an error popup is shown instead.
+ * switch onto the collection, then shows a waiting screen, calls the create or update API and
+ * logs analytics. On success the callbacks close the collection page, reload the song pages and
+ * show a popup whose OK closes this page. On failure the collection gets its previous values back
+ * and an error popup is shown instead. If only the song could not be added, the page stays open
+ * and saving again picks up from there.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,7 +33,49 @@
     private SongData songData;
 
     /// <summary>
-    /// songData is added only after a successful create; the update path never uses it.
+    /// What the collection held before the running save, for putting back if the request fails.
+    /// </summary>
+    private EditableDetails detailsBeforeSave;
+
+    /// <summary>
+    /// True from a successful create until its song has been added as well.
+    /// </summary>
+    private bool songAddPending;
+
+    /// <summary>
+    /// The part of a collection that this form edits, held apart from the collection itself.
+    /// </summary>
+    private struct EditableDetails
+    {
+        public string Title;
+        public string Description;
+        public bool Public;
+
+        public static EditableDetails Of(CollectionDetails source)
+        {
+            EditableDetails details = new EditableDetails();
+            details.Title = source.Title;
+            details.Description = source.Description;
+            details.Public = source.Public;
+            return details;
+        }
+
+        public void ApplyTo(CollectionDetails target)
+        {
+            target.Title = Title;
+            target.Description = Description;
+            target.Public = Public;
+        }
+
+        public bool Matches(CollectionDetails other)
+        {
+            return Title == other.Title && Description == other.Description && Public == other.Public;
+        }
+    }
+
+    /// <summary>
+    /// songData is added only after a successful create; a collection that already has an id when
+    /// the page opens never gets it.
     /// </summary>
     public static void Show(CollectionDetails collection, SongData songData = null)
     {
@@ -48,6 +92,14 @@
     {
         if (!ValidateInput())
         {
+            return;
+        }
+        // After a create whose song could not be added, an untouched form has nothing left to save
+        // but the song.
+        if (songAddPending && ReadForm().Matches(collection))
+        {
+            GenericWaitingScreen.StartWaiting(gameObject, "Adding song...", false);
+            CollectionsApi.AddSongToCollection(collection, songData, OnSongAddedToNewCollection);
             return;
         }
         SaveCollection();
@@ -63,6 +115,7 @@
         Open();
         this.collection = collection;
         this.songData = songData;
+        songAddPending = false;
         Populate();
     }
 
@@ -109,16 +162,21 @@
         return collection != null && !string.IsNullOrEmpty(collection.Id);
     }
 
+    private void ShowHeading()
+    {
+        if (IsInUpdateMode())
+        {
+            heading.text = "EDIT COLLECTION";
+        }
+        else
+        {
+            heading.text = "CREATE A COLLECTION";
+        }
+    }
+
     private void Populate()
     {
-        if (IsInUpdateMode())
-        {
-            heading.text = "EDIT COLLECTION";
-        }
-        else
-        {
-            heading.text = "CREATE A COLLECTION";
-        }
+        ShowHeading();
 
         // With no collection the form is blanked and the switch turned off, which saves the
         // collection as public.
@@ -136,7 +194,7 @@
         {
             nameInput.text = collection.Title;
             descriptionInput.text = collection.Description;
-            // A public collection shows the switch off, mirroring the inversion in SaveCollection.
+            // A public collection shows the switch off, mirroring the inversion in ReadForm.
             publicSwitch.Value = !collection.Public;
         }
         else
@@ -154,10 +212,18 @@
         return isNameValid && isDescValid;
     }
 
+    private EditableDetails ReadForm()
+    {
+        EditableDetails details = new EditableDetails();
+        details.Title = nameInput.text;
+        details.Description = descriptionInput.text;
+        // Collection public switch is inverted (i.e. if it's on it means "private"):
+        details.Public = !publicSwitch.Value;
+        return details;
+    }
+
     private void SaveCollection()
     {
-        bool updating = false;
-
         // A passed-in collection is filled in place; this includes one without an id, which is
         // then created.
         if (collection == null)
@@ -165,39 +231,28 @@
             collection = new CollectionDetails();
         }
 
-        collection.Title = nameInput.text;
-        collection.Description = descriptionInput.text;
-
-        // Collection public switch is inverted (i.e. if it's on it means "private"):
-        collection.Public = !publicSwitch.Value;
+        // The requests take the collection itself, so it carries the form values while one runs.
+        // What it held before is kept for putting back if the request fails.
+        detailsBeforeSave = EditableDetails.Of(collection);
+        ReadForm().ApplyTo(collection);
+
+        // One waiting screen covers the whole save, including a song that is added afterwards.
+        GenericWaitingScreen.StartWaiting(gameObject, "Saving collection...", false);
 
         if (IsInUpdateMode())
         {
-            updating = true;
             CollectionsApi.UpdateCollection(collection, OnCollectionUpdatedDone);
+            SongAnalytics.CollectionUpdated(collection);
         }
         else
         {
             CollectionsApi.CreateCollection(collection, OnCollectionSaved);
-        }
-
-        // Sending to Analytics..
-        if (updating)
-        {
-            SongAnalytics.CollectionUpdated(collection);
-        }
-        else
-        {
             SongAnalytics.CollectionSaved(collection);
         }
-
-        // Show waiting screen:
-        GenericWaitingScreen.StartWaiting(gameObject, "Uploading song...", false);
     }
 
     private void OnCollectionSaved(string resultId)
     {
-        GenericWaitingScreen.StopWaiting(gameObject);
         // A null id means the create failed.
         if (resultId != null)
         {
@@ -206,35 +261,72 @@
                 Debug.Log(resultId);
                 // The id is stored first so that the add call receives a collection that has one.
                 collection.Id = resultId;
+                songAddPending = true;
                 CollectionsApi.AddSongToCollection(collection, songData, OnSongAddedToNewCollection);
             }
             else
             {
-                if (CollectionMenuPage.Instance != null)
-                {
-                    CollectionMenuPage.Instance.ForceClose();
-                }
-                if (SongMenuPage.Instance != null)
-                {
-                    SongMenuPage.Instance.ReloadSongPages();
-                }
-
-                // Show success:                
-                GenericChoicePopup.Show(string.Empty, "Collection added successfully!", new string[] { "OK" },
-                    delegate { GoToSongsList(); });
+                FinishSave("Collection added successfully!");
             }
         }
         else
         {
-            // Show heroku error:
-            GenericErrorPopup.Show("Could not save the collection. Please try again later.", null);
+            FailSave("Could not save the collection. Please try again later.");
         }
     }
 
     private void OnSongAddedToNewCollection(bool success)
     {
-        // The collection page is closed and the song pages are reloaded even if adding the song
-        // failed, because the collection exists by then.
+        if (!success)
+        {
+            GenericWaitingScreen.StopWaiting(gameObject);
+            // The collection page is closed and the song pages are reloaded even if adding the song
+            // failed, because the collection exists by then. The heading follows for the same reason.
+            RefreshCollectionPages();
+            ShowHeading();
+            GenericErrorPopup.Show("The collection was created, but the song could not be added to it. Press save to try adding it again.", null);
+            return;
+        }
+
+        songAddPending = false;
+        FinishSave("Collection added successfully!");
+    }
+
+    private void OnCollectionUpdatedDone(bool success)
+    {
+        if (!success)
+        {
+            FailSave("Could not update the collection. Please try again later.");
+        }
+        else if (songAddPending)
+        {
+            // The details were changed after a create whose song is still missing.
+            CollectionsApi.AddSongToCollection(collection, songData, OnSongAddedToNewCollection);
+        }
+        else
+        {
+            FinishSave("Collection updated successfully!");
+        }
+    }
+
+    private void FinishSave(string message)
+    {
+        GenericWaitingScreen.StopWaiting(gameObject);
+        RefreshCollectionPages();
+        GenericChoicePopup.Show(string.Empty, message, new string[] { "OK" },
+            delegate { GoToSongsList(); });
+    }
+
+    private void FailSave(string message)
+    {
+        GenericWaitingScreen.StopWaiting(gameObject);
+        // Only the collection is put back; the inputs keep the typed text for another try.
+        detailsBeforeSave.ApplyTo(collection);
+        GenericErrorPopup.Show(message, null);
+    }
+
+    private void RefreshCollectionPages()
+    {
         if (CollectionMenuPage.Instance != null)
         {
             CollectionMenuPage.Instance.ForceClose();
@@ -243,40 +335,5 @@
         {
             SongMenuPage.Instance.ReloadSongPages();
         }
-
-        if (!success)
-        {
-            GenericErrorPopup.Show("The collection was created, but the song could not be added to it. Please try again later.", null);
-            return;
-        }
-
-        // Show success:
-        GenericChoicePopup.Show(string.Empty, "Collection added successfully!", new string[] { "OK" },
-            delegate { GoToSongsList(); });
-    }
-
-    private void OnCollectionUpdatedDone(bool success)
-    {
-        GenericWaitingScreen.StopWaiting(gameObject);
-        if (success)
-        {
-            if (CollectionMenuPage.Instance != null)
-            {
-                CollectionMenuPage.Instance.ForceClose();
-            }
-            if (SongMenuPage.Instance != null)
-            {
-                SongMenuPage.Instance.ReloadSongPages();
-            }
-
-            // Show success:
-            GenericChoicePopup.Show(string.Empty, "Collection updated successfully!", new string[] { "OK" },
-                delegate { GoToSongsList(); });
-        }
-        else
-        {
-            // Show heroku error:
-            GenericErrorPopup.Show("Could not update the collection. Please try again later.", null);
-        }
     }
 }
